Simplify `GC_Show_Recruit_Msg` so that reading and writing the message are easier to compare. Today the recruit entries sit in bare nested blocks in both `Read` and `Write`. `Write` also decides the trailing block through a negated three-part test with two branches that each send a length, while the comment above it states the rule positively. The class spells out an empty constructor that does nothing, too. Flatten the nesting, state the trailing rule once and drop the redundant constructor. The bytes sent, the values read and how callers create the message must all stay the same.

The job of this class is to put a handful of values on the wire and take them off again in the same order, so what matters most when maintaining it is seeing at a glance that `Read` and `Write` agree. The present shape works against that. The entry list is handled inside an anonymous brace block in each method, and those braces belong to no loop or condition. A reader stops to ask what they guard, and the answer is nothing, apart from the scope of a few locals.

The trailing block is the more awkward part. The comment says the bytes go out only when `optionalSize` is positive and equals `optionalData.Length`. The code says the reverse: if the size is zero, or the array is null, or the lengths differ, send 0, otherwise send the size and the bytes. To check one against the other I have to negate three terms and then notice that a negative size is caught by the length comparison, since no array has a negative length. That is correct today, but indirect.

The two branches also repeat work. Both begin by sending a short, and they differ only in its value and in whether bytes follow. The reading side has the simpler form: take the short, then take bytes if it is positive. I want the writing side to have that same form, with one `writeShort` call that always runs and one condition around the bytes. Then the fact that a length is always sent is plain from the layout, not something inferred by comparing branches.

So I compute a local boolean, `hasOptional`, from the positive form of the rule: size above zero, array not null, lengths equal. It picks the short to send and guards `writeBytes`. The null check stays ahead of the `Length` access, so a null array is still never dereferenced. The cast on the zero keeps the conditional expression a `short`, because `optionalSize` is a `short` and I would rather not depend on how the constant converts there. The existing comment now matches the condition word for word, so it stays as it is.

Two example inputs confirm it. With `optionalSize` 3 and a three-byte array, the present test is false in all three terms, so the else branch sends 3 and then the bytes; under the new lines `hasOptional` is true, the short is 3 and the bytes follow. With `optionalSize` 3 and a two-byte array, the present test is true because the lengths differ and only 0 goes out; under the new lines `hasOptional` is false, the short is 0 and `writeBytes` is skipped.

The edges hold as well. With `optionalSize` at -1 and any array, the present length comparison sends 0, and the new `optionalSize > 0` gives 0 directly. A size of 0 with an empty array gives 0 either way, and so does a null array with any size. There is no combination where the old test and the negation of the new one disagree, because whenever the lengths are equal the size cannot be negative, so "not zero" and "positive" mean the same thing.

For the list in `Write`, I send `recruitList.Count` directly and walk the entries with `foreach`, which makes the `size` local and the index unnecessary. The count still goes out first and the entries still follow in list order. An empty list still produces a count of 0 and nothing more. A `foreach` would object if the list changed during the walk, but each entry receives only the writer, so it probably has no way to reach the list. Other code in the program already loops over this same list with `foreach`, so the form is familiar here.

In `Read` I only lift the loop out of its block. It has to stay a counted loop, because the number of entries comes from the stream. A count of 2 still makes two `RecruitInfo.Read` calls before the trailing length is read, and the comment saying so moves with it. The local `cnt` now lives in the whole method, where it clashes with nothing. `Read` still appends to `recruitList` without clearing it; the message handler builds a fresh instance before reading, and altering that would be a behaviour change that does not belong here.

The explicit constructor is public, takes nothing and has an empty body. With no other constructor declared, C# supplies exactly that one, so `new GC_Show_Recruit_Msg()` and the object-initializer form used on the server side both keep compiling. I considered pulling the list and the trailing block out into private helpers for each direction, but each would have a single caller and would move the wire order further from the methods that define it. Folding both directions into one shared routine would need an abstraction over reader and writer that is far heavier than a few fields justify.

A test should pin the output rather than the structure. It should write a message with two entries and a matching trailing array, read it back, and compare the feedback, both counters, the entry order and the bytes. Further cases should cover an empty list, a null array with a positive size, a mismatched length and a negative size, each checking that the trailing part is a lone zero short. Running those cases before and after the cleanup and comparing the raw bytes is the strongest check that nothing on the wire moves.

@@ -30,28 +30,22 @@
     public short optionalSize;
     public byte[] optionalData;
 
-    public GC_Show_Recruit_Msg()
-    {
-
-    }
-
     public void Read(MsgReader reader)
     {
         feedback = reader.readInt();
         pubGeneralCount = reader.readInt();
         pubSpecialCount = reader.readInt();
 
+        // For example, a count of 2 makes two RecruitInfo.Read calls before the trailing
+        // length is read.
+        int cnt = reader.readInt();
+        for (int i = 0; i < cnt; ++i)
         {
-            // For example, a count of 2 makes two RecruitInfo.Read calls before the trailing
-            // length is read.
-            int cnt = reader.readInt();
-            for (int i = 0; i < cnt; ++i)
-            {
-                RecruitInfo item = new RecruitInfo();
-                item.Read(reader);
-                recruitList.Add(item);
-            }
+            RecruitInfo item = new RecruitInfo();
+            item.Read(reader);
+            recruitList.Add(item);
         }
+
         optionalSize = reader.readShort();
         if (optionalSize > 0)
         {
@@ -66,23 +60,18 @@
         writer.writeInt(pubSpecialCount);
 
         
+        writer.writeInt(recruitList.Count);
+        foreach (RecruitInfo item in recruitList)
         {
-            int size = recruitList.Count;
-            writer.writeInt(size);
-            for (int i = 0; i < size; ++i)
-            {
-                recruitList[i].Write(writer);
-            }
+            item.Write(writer);
         }
+
         // The trailing bytes go out only when optionalSize is positive and equals
         // optionalData.Length; otherwise a single 0 length is written.
-        if (optionalSize == 0 || optionalData == null || optionalData.Length != optionalSize)
-        {
-            writer.writeShort(0);
-        }
-        else
+        bool hasOptional = optionalSize > 0 && optionalData != null && optionalData.Length == optionalSize;
+        writer.writeShort(hasOptional ? optionalSize : (short)0);
+        if (hasOptional)
         {           
-            writer.writeShort(optionalSize);
             writer.writeBytes(optionalData);
         }
     }
